The product detail carousel gives the user no sense of place. Nothing tells a screen which image is showing or out of how many, and swiping is the only way to move. The reported image count is also wrong for short lists: it is -1 with one image and -2 with an empty list.

Screens should be able to show a label such as "2 / 3", offer previous and next controls that loop round, and follow swipes correctly across the wrap-around copies. A new image list starts at its first image. The count should be 1 or 0 for those short lists. Opening the gallery must work as before.

The view model hands the carousel a padded list. The comment in SelectProductImage gives the shape: three images A, B, C are held as C, A, B, C, A, so that a looping carousel can run past either end. The view therefore works in positions from 0 to 4, while the user thinks in images 1 to 3. The only place that translates between the two is the tap handler, and it keeps the result to itself just long enough to open the gallery.

That is the gap. No property says where the carousel stands, so a screen that wants a label has to know about the padding and redo the arithmetic. A screen that wants arrow buttons has the same trouble and also has to work out what happens at the ends. The view model owns the padding, so it should own the translation as well.

The total is the second half of such a label, and ImageCount is not fit for it today. It computes Thumbnails?.Count - 2 ?? 0, which is right for a padded list of five and gives 3. A list with one image is stored as given, so the same expression gives 1 - 2 = -1, and an empty list gives -2. Only a null list reaches the fallback of 0.

I want ImageCount to subtract two only when the list is padded. Padding happens for two images or more, so a padded list holds at least four items and an unpadded one holds at most one. A stored count above one is therefore enough to tell them apart, and no separate flag has to be kept in step. Five items still give 3, a single item gives 1, and both empty and null give 0.

This changes a public result, so I check who depends on it. ProductDetailViewModel sets HasMultipleImages from ImageCount > 1, and that comparison is false for -1 and for 1 alike. The tap handler makes the same comparison. Neither decision moves, and any other reader probably wants the true number anyway.

For the position itself I choose a settable property that speaks the view's language, meaning the raw position in the padded list. The alternative is to let the view write the real image index, but then each platform has to strip the padding before writing and add it back when reading. With the raw position, a carousel can bind both ways without any arithmetic, and the image index and the label are derived from it.

The translation goes into one private method used by the tap handler and by the new properties. The current expression sends any position above 0 to position - 1, and 0 to ImageCount - 1. That is enough for IndexOf, because a tapped A is found at 1 before its trailing copy at 4. It is not enough for a carousel that can truly rest on 4: the old arithmetic gives 3, which is no valid index among three images. The shared method adds a branch for positions beyond ImageCount and returns 0 there.

Worked through for C, A, B, C, A, positions 0, 1, 2, 3, 4 become indexes 2, 0, 1, 2, 0, and the labels read "3 / 3", "1 / 3", "2 / 3", "3 / 3", "1 / 3". The label thus stays the same when the view quietly jumps from a copy to the image it duplicates. For taps the outcome does not change: B is found at 2 and opens the gallery at 1, C is found at 0 and opens it at 2. An image that IndexOf does not find gives -1, which still ends up at the last index when there are several images.

Previous and next are commands, in the same lazy style as the existing selection command. They step over image indexes and not over raw positions, wrapping with a modulo, and then write the position of the real image. From C at position 3, next computes (2 + 1 + 3) % 3 = 0 and moves to position 1. From A at position 1, previous computes (0 - 1 + 3) % 3 = 2 and moves to position 3. Adding ImageCount before the modulo matters, since C# keeps the sign of a negative left operand.

I could instead let next run onto the trailing copy at 4, which might animate more smoothly. That relies on the view jumping back afterwards, and a view that does not do so would run out of list on the following press. Always landing on a real image needs no such cooperation. The commands can only execute when ImageCount is above 1, which also keeps the modulo away from zero.

Assigning a new list has to reset the position, otherwise a place in the old list carries over to one that may be shorter. ProductDetailViewModel does assign Thumbnails again when a styled product comes in, so this is an ordinary path. The start is 1 for a padded list, because 0 would show the last image, and 0 for anything shorter. I raise the list first and the position afterwards, so that a bound carousel has its items before it is asked to scroll. During that first notification the old position is still in place, which I accept because the reset follows directly.

The reset raises its notifications even when the number is unchanged. Going from three images to five leaves the position at 1, yet the label must move from "1 / 3" to "1 / 5". For that reason the reset writes the field and raises directly, while the property setter skips a value equal to the current one. The two commands also need their availability refreshed at this point, and only if they have been created.

The setter ignores positions outside the stored list. A list control can report a negative position while it is laying itself out, and storing that would make the label claim the last image. The label is empty for one image or none, since "1 / 1" tells the user nothing. I keep it to digits and a slash, so it needs no new localized text.

Tests should pin the count for null, empty, one, two and three images, and the index and label for all five positions of the three-image list. They should also cover stepping past both ends, a two-image list, the ignored positions -1 and 5, the reset on a second assignment, and commands that cannot execute with a single image. The gallery index for a tap on each of A, B and C deserves its own check, because that path now shares the translation. The platform views still have to bind to the new members before a user sees any of this.

@@ -4,7 +4,9 @@
  * product passed in at navigation, and the carousel collection is padded with wrap-around copies
  * of the first and last image. Tapping an image logs an analytics event with the product number
  * captured in Prepare. It then opens the full image gallery, translating the tapped carousel index
- * back to an index in the unpadded image list.
+ * back to an index in the unpadded image list. The carousel position is tracked here as well, so
+ * that a screen can label the visible image ("2 / 3") and step to the previous or next one without
+ * knowing about the padding.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Services.Interfaces;
@@ -22,6 +24,12 @@
     public class ProductDetailsGeneralInfoViewModel : MvxViewModel<Product> {
         private readonly IMvxNavigationService navigationService;
         protected readonly IAppConfigurationService appConfigurationService;
+        /// <summary>
+        /// Position of the first image in a padded thumbnail list; position 0 holds the leading
+        /// copy of the last image.
+        /// </summary>
+        private const int FirstImagePosition = 1;
+
         private readonly ITrackingService trackingService;
 
         /// <summary>
@@ -56,14 +64,58 @@
                     thumbnails = value;
 
                 RaisePropertyChanged(() => Thumbnails);
-            }
-        }
-
-        /// <summary>
-        /// Subtracts the two wrap-around copies, so the five-item example gives 3; with no
-        /// thumbnails the result is 0.
-        /// </summary>
-        public int ImageCount => Thumbnails?.Count - 2 ?? 0;
+                RaisePropertyChanged(() => ImageCount);
+
+                // A new list always starts at its first image. The list is announced before the
+                // position, so a bound carousel has its items before it is asked to scroll.
+                carouselPosition = ImageCount > 1 ? FirstImagePosition : 0;
+                RaiseCarouselPositionChanged();
+
+                showPreviousImageCommand?.RaiseCanExecuteChanged();
+                showNextImageCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of images without the two wrap-around copies, so the five-item example gives 3.
+        /// A single image gives 1; with no thumbnails the result is 0.
+        /// </summary>
+        public int ImageCount {
+            get {
+                var storedCount = Thumbnails?.Count ?? 0;
+
+                // Only lists of two or more images are padded, so a padded list holds at least
+                // four items and an unpadded one at most one.
+                return storedCount > 1 ? storedCount - 2 : storedCount;
+            }
+        }
+
+        private int carouselPosition;
+        /// <summary>
+        /// Position of the visible item within Thumbnails, wrap-around copies included. Meant to
+        /// be bound both ways to the carousel.
+        /// </summary>
+        public int CarouselPosition {
+            get { return carouselPosition; }
+            set {
+                // Positions outside the stored list are ignored.
+                if(value < 0 || value >= (Thumbnails?.Count ?? 0)) return;
+                if(value == carouselPosition) return;
+
+                carouselPosition = value;
+                RaiseCarouselPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the visible image in the unpadded list; 0 when there are no images.
+        /// </summary>
+        public int CurrentImageIndex => ToImageIndex(CarouselPosition);
+
+        /// <summary>
+        /// Label for the visible image, such as "2 / 3". Empty unless there are several images.
+        /// </summary>
+        public string ImagePositionText => ImageCount > 1 ? $"{CurrentImageIndex + 1} / {ImageCount}" : string.Empty;
 
         private string productName;
         public string ProductName {
@@ -118,6 +170,20 @@
 
         private MvxCommand<ProductImage> selectProductImageCommand;
         public MvxCommand<ProductImage> SelectProductImageCommand => selectProductImageCommand ?? (selectProductImageCommand = new MvxCommand<ProductImage>(SelectProductImage));
+
+        /// <summary>
+        /// Steps back one image, from the first to the last. Disabled unless there are several
+        /// images.
+        /// </summary>
+        private MvxCommand showPreviousImageCommand;
+        public MvxCommand ShowPreviousImageCommand => showPreviousImageCommand ?? (showPreviousImageCommand = new MvxCommand(() => MoveCarousel(-1), () => ImageCount > 1));
+
+        /// <summary>
+        /// Steps forward one image, from the last to the first. Disabled unless there are several
+        /// images.
+        /// </summary>
+        private MvxCommand showNextImageCommand;
+        public MvxCommand ShowNextImageCommand => showNextImageCommand ?? (showNextImageCommand = new MvxCommand(() => MoveCarousel(1), () => ImageCount > 1));
 
         private bool hasMultipleImages;
         public bool HasMultipleImages {
@@ -179,6 +245,40 @@
                     BrandImage = parameter.Brand?.LogoSmallImagePath.MakeImageUrl();
                 }
             }
+        }
+
+        private void RaiseCarouselPositionChanged() {
+            RaisePropertyChanged(() => CarouselPosition);
+            RaisePropertyChanged(() => CurrentImageIndex);
+            RaisePropertyChanged(() => ImagePositionText);
+        }
+
+        /// <summary>
+        /// Moves the carousel by one image in either direction. Called only through commands that
+        /// require more than one image, so the list is always padded here.
+        /// </summary>
+        private void MoveCarousel(int step) {
+            // ImageCount is added first because % keeps the sign of a negative left operand.
+            var imageIndex = (CurrentImageIndex + step + ImageCount) % ImageCount;
+
+            // Always lands on the image itself, never on one of its wrap-around copies.
+            CarouselPosition = imageIndex + FirstImagePosition;
+        }
+
+        /// <summary>
+        /// Maps a position in Thumbnails to an index in the unpadded list. For C, A, B, C, A the
+        /// positions 0 to 4 become 2, 0, 1, 2, 0. Unpadded collections keep the raw position.
+        /// </summary>
+        private int ToImageIndex(int position) {
+            if(ImageCount <= 1) return position;
+
+            // The leading copy of the last image.
+            if(position < FirstImagePosition) return ImageCount - 1;
+
+            // The trailing copy of the first image.
+            if(position > ImageCount) return 0;
+
+            return position - FirstImagePosition;
         }
 
         private void SelectProductImage(ProductImage productImage) {
@@ -192,12 +292,8 @@
             // Index of the tapped item within the padded collection.
             var position = (int)Thumbnails?.IndexOf(productImage);
 
-            // Maps padded indexes back to unpadded ones. For C, A, B, C, A, index 2 (B) becomes 1,
-            // and index 0, the leading copy of the last image, becomes ImageCount - 1, which is 2.
-            // Unpadded collections keep the raw index.
-            if(ImageCount > 1) {
-                position = position > 0 ? position - 1 : ImageCount - 1; 
-            }
+            // The gallery shows the unpadded list, so the wrap-around copies are taken out.
+            position = ToImageIndex(position);
 
             // The gallery receives the product id and the adjusted starting index.
             navigationService.Navigate<ProductImageGalleryViewModel, ProductImageGalleryViewModel.ProductImageGalleryViewModelParameter>(new ProductImageGalleryViewModel.ProductImageGalleryViewModelParameter { ProductId = ProductId, SelectedImageIndex = position });
